The book-value test of the reduction-Z summary map claims that the rates page stays off when its box is not ticked, but it seeds no rates. The page could come up empty for lack of data, so the check proves little. Give that test rates to print, so that only the box can keep them out. The two rates tests should likewise confirm that the rates page did print and the book value did not. Also cover a run with both boxes ticked, where both pages must print. All existing checks stay.

The book-value test ends by asserting that Text48 is empty, under the comment that the rates page was not asked for. The aim is sound, but the data behind it is not. The seeding goes from the counters straight to Reports.Load, and the file's header says that partial totalizers are seeded only where rates are checked. So the range the report reads holds no rate from this test, and a rates page without rates probably has nothing to put on paper whatever the box says.

That makes the check close to vacuous. Suppose the report ignored CheckBoxControl2 and always ran the rates page. With the present seeds, reductions 918001, 918002 and 918003 carry no totalizer, so the cross-tab would very likely find no rows, and Text48 could well be empty too. The test would then pass over exactly the fault it is meant to catch. An absence is worth asserting only when the thing could have been present.

The remedy is to give each of the three reductions in the range a rate: code '01', name '1800', base 100 and value 18. The same code and name already serve the first rates test, so I bring in no new rate format. With these rows in place, a rates page that ran in spite of the box would have two days and two ECFs to show. I leave 918004 without a rate, because it falls after the range and would add nothing to this check.

I also assert that CrossTab1_Row1 and CrossTab1_Row2 are empty there. Text48 by itself rests on a control name whose link to the rates page is stated only in comments. The cross-tab cells are what the first rates test reads as that page's actual content. If the box were ignored, CrossTab1_Row1 should now hold 18/08/2031 and 19/08/2031 and the assertion would fail, whereas under the present lines no assertion in this test looks at the cross-tab at all.

The rates tests have the mirror-image gap. They never establish that Text48 prints when the rates page is wanted, so its emptiness elsewhere could just mean that the name is wrong or that the control never prints. They also never look at Text40 or Text50, so a book-value page printed uninvited goes unnoticed. Both tests need the same three checks, Text48 not empty and Text40 and Text50 empty, so I put them in one private method beside the tests. It is an instance method, which works whether Printed is static or not.

Before asserting that the book value is absent, I have to be sure it was not requested. The rates tests tick CheckBoxControl2 but say nothing of CheckBoxControl1, and how the dialog opens that box is not settled by anything they do. I clear it explicitly in both. I deliberately do not do the same for CheckBoxControl2 in the book-value test: leaving it alone there means the empty Text48 also covers the state in which the dialog opens, and clearing it would weaken a check that exists today.

The two boxes are separate checkboxes, so ticking both is an ordinary thing for a user to do, yet the header describes three tests that each take one side. A fourth test covers it. It also serves as the control for the negative checks, since one reduction with a counter and a '1800' rate has to yield both pages when both are requested. I considered running the book-value test a second time with both boxes ticked, but its two days and two ECFs would make the expected lists longer without saying more about the boxes.

For that case I use reduction 918031 on 2031-08-25 for ECF918E, with a grand total going from 2000 to 2600, 15 cancelled and 5 discounted. The difference is 600, and less the 20 it is 580, so Text40 and Text50 each hold one entry, 580,00: there is only one reduction on only one day. The cross-tab should give 25/08/2031 and ECF918E once each. Staying under a thousand keeps the figure clear of any question about separators, although 2450,00 already prints without one.

Some risk lies in the report itself. If the book-value page joined the totalizers, the new rates in the book-value test could disturb its figures. One rate per reduction keeps such a join from repeating a line, and the amounts come from the grand totals, cancellations and discounts, so 2450,00, 990,00 and 500,00 with the day totals 3440,00 and 500,00 should stand. That Text48 prints whenever the rates page does is my inference from the existing comments, and it still has to be confirmed against the report.

Two comments have to follow. The header speaks of three tests and of totalizers only where rates are checked, and neither holds any longer. The note by the first rates test explains the boxes in terms of which test ticks which, so I restate it as what each box stands for and why one is cleared. The new rows carry their own deletes, limited to the same ids, just as the other seeds do, and the expectations already in place keep their values.

@@ -1,9 +1,10 @@
 /*
- * Three tests drive the reduction-Z summary map through its two checkboxes. The first checks the
+ * Four tests drive the reduction-Z summary map through its two checkboxes. The first checks the
  * rates cross-tab over two days of one ECF. The second checks the book value of readings across
  * two ECFs, with the rates page left off. The third checks that a rate name starting with a letter
- * still prints on the rates page. Each test seeds reductions, their counters and, where rates are
- * checked, their partial totalizers.
+ * still prints on the rates page. The fourth ticks both boxes and expects both pages. Each test
+ * seeds reductions, their counters and their partial totalizers, so that a page which stays out
+ * does so because of its box and not for want of data.
  */
 using System;
 using Kcms.Report;
@@ -28,8 +29,9 @@
         StiReport report = Reports.Load("PDV_MapaResumoECF_RZ.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 8, 22));
         Set(report, "DataFinal", new DateTime(2031, 8, 23));
-        // CheckBoxControl2 is the box ticked in both rates tests. The book-value test ticks
-        // CheckBoxControl1 instead and finds Text48 empty.
+        // CheckBoxControl2 asks for the rates page and CheckBoxControl1 for the book value. The
+        // latter is cleared, so that the test does not rest on how the dialog opens it.
+        Control<StiCheckBoxControl>(report, "CheckBoxControl1").Checked = false;
         Control<StiCheckBoxControl>(report, "CheckBoxControl2").Checked = true;
         Ok(report, "ButtonControl1");
 
@@ -39,6 +41,7 @@
         // Only the count is checked here, not the text of the total cells.
         Assert.Equal(2, Printed(report, "CrossTab1_RowTotal2").Count);
         Assert.Single(Printed(report, "CrossTab1_RowTotal1"));
+        AssertOnlyTheRatesPagePrinted(report);
     }
 
     [Fact]
@@ -53,6 +56,10 @@
         Row("INSERT INTO EXP_PDV_RZ_CONTADOR (ID_PDV_RZ, CRZ, CRO, COO_INICIO, COO_FINAL) VALUES " +
             "(918001, 1, 1, 1, 40), (918002, 1, 1, 1, 20), (918003, 2, 1, 41, 60), (918004, 3, 1, 61, 80)",
             "DELETE FROM EXP_PDV_RZ_CONTADOR WHERE ID_PDV_RZ IN (918001, 918002, 918003, 918004)");
+        // Every reduction in the range has a rate, so only the unticked box keeps the rates page out.
+        Row("INSERT INTO EXP_PDV_RZ_TOTALIZADOR (ID_PDV_RZ, COD_TOT_PARCIAL, NOME, BASE_CALCULO, VALOR) VALUES " +
+            "(918001, '01', '1800', 100, 18), (918002, '01', '1800', 100, 18), (918003, '01', '1800', 100, 18)",
+            "DELETE FROM EXP_PDV_RZ_TOTALIZADOR WHERE ID_PDV_RZ IN (918001, 918002, 918003)");
 
         StiReport report = Reports.Load("PDV_MapaResumoECF_RZ.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 8, 18));
@@ -64,8 +71,10 @@
         Assert.Equal(new[] { "2450,00", "990,00", "500,00" }, Printed(report, "Text40"));
         // The first day sums 2450 + 990 = 3440, and the 1000 of 918004 is absent.
         Assert.Equal(new[] { "3440,00", "500,00" }, Printed(report, "Text50"));
-        // The rates page was not asked for.
+        // The rates page was not asked for, though there are rates it could print.
         Assert.Empty(Printed(report, "Text48"));
+        Assert.Empty(Printed(report, "CrossTab1_Row1"));
+        Assert.Empty(Printed(report, "CrossTab1_Row2"));
     }
 
     [Fact]
@@ -83,11 +92,46 @@
         StiReport report = Reports.Load("PDV_MapaResumoECF_RZ.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 8, 21));
         Set(report, "DataFinal", new DateTime(2031, 8, 21));
+        Control<StiCheckBoxControl>(report, "CheckBoxControl1").Checked = false;
         Control<StiCheckBoxControl>(report, "CheckBoxControl2").Checked = true;
         Ok(report, "ButtonControl1");
 
         // Contains only asks that one printed cell of the sum reads 'T18,00', with the letter kept
         // in front of the formatted digits.
         Assert.Contains("T18,00", Printed(report, "CrossTab1_Sum1"));
+        AssertOnlyTheRatesPagePrinted(report);
+    }
+
+    [Fact]
+    public void Report018MapaResumoPrintsBothPagesWhenBothBoxesAreTicked()
+    {
+        Row("INSERT INTO EXP_PDV_RZ (ID_PDV_RZ, DATA_MOVTO, COD_PDV, NUM_SERIE_ECF, VLR_GT_INICIO, VLR_GT_FINAL, VLR_ICMS_CANC, VLR_ICMS_DESCONTO) VALUES " +
+            "(918031, '2031-08-25', 18, 'ECF918E', 2000, 2600, 15, 5)", "DELETE FROM EXP_PDV_RZ WHERE ID_PDV_RZ = 918031");
+        Row("INSERT INTO EXP_PDV_RZ_CONTADOR (ID_PDV_RZ, CRZ, CRO, COO_INICIO, COO_FINAL) VALUES (918031, 1, 1, 1, 10)",
+            "DELETE FROM EXP_PDV_RZ_CONTADOR WHERE ID_PDV_RZ = 918031");
+        Row("INSERT INTO EXP_PDV_RZ_TOTALIZADOR (ID_PDV_RZ, COD_TOT_PARCIAL, NOME, BASE_CALCULO, VALOR) VALUES (918031, '01', '1800', 100, 18)",
+            "DELETE FROM EXP_PDV_RZ_TOTALIZADOR WHERE ID_PDV_RZ = 918031");
+
+        StiReport report = Reports.Load("PDV_MapaResumoECF_RZ.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", new DateTime(2031, 8, 25));
+        Set(report, "DataFinal", new DateTime(2031, 8, 25));
+        Control<StiCheckBoxControl>(report, "CheckBoxControl1").Checked = true;
+        Control<StiCheckBoxControl>(report, "CheckBoxControl2").Checked = true;
+        Ok(report, "ButtonControl1");
+
+        // The grand total grows by 600, less 15 cancelled and 5 discounted.
+        Assert.Equal(new[] { "580,00" }, Printed(report, "Text40"));
+        Assert.Equal(new[] { "580,00" }, Printed(report, "Text50"));
+        Assert.NotEmpty(Printed(report, "Text48"));
+        Assert.Equal(new[] { "25/08/2031" }, Printed(report, "CrossTab1_Row1"));
+        Assert.Equal(new[] { "ECF918E" }, Printed(report, "CrossTab1_Row2"));
+    }
+
+    // Text48 belongs to the rates page; Text40 and Text50 are the book value per reduction and per day.
+    private void AssertOnlyTheRatesPagePrinted(StiReport report)
+    {
+        Assert.NotEmpty(Printed(report, "Text48"));
+        Assert.Empty(Printed(report, "Text40"));
+        Assert.Empty(Printed(report, "Text50"));
     }
 }
